The login dialog is chosen by the key in LoginForm.txt, but the key is honoured only when the file holds nothing else. A space around it, or the line break many editors add at the end, silently brings up the default login form. Such whitespace should not matter. Files without it, files with other extra text, and a missing file should behave as they do now.

Main reads the whole of LoginForm.txt into forminfo with File.ReadAllText and then compares forminfo.ToLower() against each key with Operators.CompareString, starting with "pey2". Lower-casing is the only normalisation applied, so whatever whitespace sits around the key takes part in the comparison. The comment above the first comparison says as much: surrounding spaces or a trailing line break fall through to the final else branch. That documents the weakness rather than justifying it, because the file is a small text setting probably written by hand, and ending it with a line break is ordinary.

Take a file containing PEY2 followed by a carriage return and line feed. Today forminfo.ToLower() is "pey2\r\n", CompareString returns something other than 0, Equals(0) is false, and frmLoginPey2 is not chosen. Nothing tells the user why the wrong dialog appears. Once the text is trimmed on reading, forminfo is "PEY2", the comparison sees "pey2" on both sides and gives 0, and the intended form is created. A file holding exactly pey2 matches before and after.

I want the trimming to happen where the text is read, not at the comparisons. Adding Trim beside every ToLower would repeat the same rule for each key and leave room for a later key to miss it. A small private method, ReadLoginFormKey, can own the path, the existence check and the cleanup, and Main then just receives the key. It also lets the path be built once instead of twice. The ToLower calls can stay as they are, since case is already handled there and needs no change.

I considered taking only the first non-blank line, which would be more forgiving, but it would give a meaning to files that have none today. With Trim only the ends are cleaned: "pey2" followed by a second line of text still fails to equal the key, just as it does now. A file of nothing but spaces becomes an empty string, which is also what a missing file yields, and neither equals "pey2". An exception from File.ReadAllText still leaves Main as it does at present, because I add no handling around it. The comment about whitespace becomes false, so it has to be reworded along with the code.

The tests already pass ModelMain.Main as a delegate, so its public, parameterless, void shape must stay put, and the new method can remain private. A useful test writes the key with a trailing line break, and again with leading spaces and a tab, and checks that the matching dialog opens. It should also pin that a key followed by other text, a blank file and no file at all still reach the default form. Whether any existing test expects the old fall-through for a trailing line break still has to be checked.

@@ -26,6 +26,20 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool SetProcessDPIAware();
 
+		// Returns the key held in LoginForm.txt beside the executable, without the spaces, tabs or
+		// line breaks that may surround it. With no file the key is empty.
+		private static string ReadLoginFormKey()
+		{
+			string path = Application.StartupPath + "\\LoginForm.txt";
+			if (!File.Exists(path))
+			{
+				return "";
+			}
+			// Only the ends are trimmed. Any other text beside the key stays in the result, so
+			// such a file matches no key.
+			return File.ReadAllText(path).Trim();
+		}
+
 		[STAThread]
 		public static void Main()
 		{
@@ -39,15 +53,11 @@
 			// 支持中文
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
 			
-			// With no file, forminfo stays empty and the final else branch is taken.
-			string forminfo = "";
-			if (File.Exists(Application.StartupPath + "\\LoginForm.txt"))
-			{
-				forminfo = File.ReadAllText(Application.StartupPath + "\\LoginForm.txt");
-			}
-			// The file text is lower-cased and must equal the key as a whole string. Surrounding
-			// spaces or a trailing line break in the file therefore fall through to the final else
-			// branch.
+			// With no file, forminfo is empty and the final else branch is taken.
+			string forminfo = ReadLoginFormKey();
+			// The trimmed file text is lower-cased and must equal the key as a whole string.
+			// Whitespace around the key is ignored, while any other extra text in the file falls
+			// through to the final else branch.
 			if (Operators.CompareString(forminfo.ToLower(), "pey2", false).Equals(0))
 			{
 				frmLoginPey2 frmLoginPey = new frmLoginPey2();
